A caller of the message box can pass a default result, but the box only uses it as the answer when it is closed without pressing a button. Nothing tells the view which button is the default, so it cannot highlight that button or let the user confirm from the keyboard, as MessageBox.Show allows. Make the default button known for each message, falling back to the first button when the requested default is not among those offered, and let the view confirm it in one action. What closing the box returns must stay as it is.

Show takes a defaultResult, and in the present lines its one visible effect is the assignment to result just before the wait: Cancel when ShowCancel is true, otherwise defaultResult. That covers closing the box without an answer. It says nothing about which button the user is meant to see as the default, which is what the argument of that name means in MessageBox.Show. The class summary compares itself with MessageBox.Show, so a caller who passes No to a risky question reasonably expects No to be the button that Enter confirms.

The view can only work with what this class exposes. It learns which buttons to draw from ShowYes, ShowNo and their siblings, and Show raises a change for each of them when a new message arrives. There is no matching information about the default, so a view that wanted to highlight a button would have to guess from the set of buttons, and it would guess wrong whenever the caller asks for something other than the first one.

I add a DefaultAnswer property holding the resolved default, and four flags, IsOkDefault, IsCancelDefault, IsYesDefault and IsNoDefault, each comparing against it. The flags follow the pattern of the Show properties, so a button can bind to one boolean without a converter. DefaultAnswer's setter raises the change for itself and for all four flags, which keeps them from drifting apart and leaves Show with a single assignment to make.

The requested value cannot be exposed as it comes. A caller may pass None, or a result that belongs to no button in the box, such as OK with a YesNo question. MessageBox.Show treats the first button as the default in such cases, and I do the same: ChooseDefault keeps the requested result if IsOffered says its button is there, and otherwise picks OK when ShowOk is true and Yes when it is not. IsOffered asks the existing Show properties, so the knowledge of which button belongs to which set stays in one place.

That makes the order inside Show matter. The resolution depends on the buttons of the current message, so it has to come after they are set; I place it right after the notifications for the Show properties. The container registers this class as a singleton, so one instance serves message after message, and the default of the previous box would linger if it were not assigned on every call. Assigning it unconditionally in Show takes care of that, and it happens before the box is handed to the shell.

For the keyboard I add AcceptDefault, which passes DefaultAnswer to Answer. It therefore takes the same path as Ok or Cancel: result is set and the shell is asked to close the modal view. I considered leaving this to the IsDefault property of a WPF button, bound to the new flags. The box lives in the shell's modal area rather than in a window of its own, though, so a page underneath probably shares the window and may have a default button too, and then Enter could be ambiguous. With a method the view can handle the key itself, and the flags remain useful for highlighting either way.

I deliberately do not reuse the resolved default for the close path. It would be tempting to write DefaultAnswer into result as well, but a caller who passes None to a YesNo question gets None back today when the box is closed, and may use that to tell a dismissal from a choice. Turning a dismissal into Yes would be a nasty surprise. The assignment to result stays as it stands, and I sharpen the comment above it so that nobody later takes the two defaults for the same thing.

Take a YesNo question with defaultResult No. Now, closing it gives No, and the view has no sign that No is preferred. With the new lines closing still gives No, while DefaultAnswer is No, IsNoDefault is true, the other three flags are false, and AcceptDefault answers No. Take the same question with None: closing gives None before and after, but DefaultAnswer becomes Yes, since None has no button and ShowOk is false, so AcceptDefault answers Yes. With YesNoCancel and No, closing still answers Cancel, while AcceptDefault answers No.

Existing callers have nothing to alter, because Show keeps its signature and its return value for every path that exists now. The new members are additions on the class; I leave the IMessageBox interface alone, since only the view needs them. The view itself still has to bind the flags and route the Enter key to AcceptDefault before a user notices anything, and that is markup work outside this class. Until then the box behaves exactly as before.

A test should pin down the resolution first: each result whose button is offered is kept, while None and results without a button fall back to OK or Yes. It should then show two messages in a row on the same instance with different defaults and check that the flags follow the second, with change notifications raised. Finally it should check that closing a YesNo box shown with None still returns None, while AcceptDefault on the same box returns Yes. Since Show blocks in a dispatcher frame, the answering call probably has to be queued on the dispatcher beforehand, with a stand-in for the shell.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// Shows a message in the shell's modal area and waits in a nested dispatcher frame until it
-    /// is answered, so Show returns the chosen button as MessageBox.Show does.
+    /// is answered, so Show returns the chosen button as MessageBox.Show does. The view can
+    /// mark the default button of the message and confirm it through AcceptDefault.
     /// </summary>
     public class MessageBoxViewModel : ModalViewModelBase, IMessageBox
     {
         private DispatcherFrame frame;
         private MessageBoxResult result;
         private MessageBoxButton buttons;
+        private MessageBoxResult defaultAnswer;
 
         public MessageBoxViewModel()
         {
@@ -55,6 +57,31 @@
 
         public bool ShowNo => ShowYes;
 
+        /// <summary>
+        /// The answer of the default button, always one of the buttons offered by the message.
+        /// </summary>
+        public MessageBoxResult DefaultAnswer
+        {
+            get { return defaultAnswer; }
+            private set
+            {
+                defaultAnswer = value;
+                NotifyOfPropertyChange(() => DefaultAnswer);
+                NotifyOfPropertyChange(() => IsOkDefault);
+                NotifyOfPropertyChange(() => IsCancelDefault);
+                NotifyOfPropertyChange(() => IsYesDefault);
+                NotifyOfPropertyChange(() => IsNoDefault);
+            }
+        }
+
+        public bool IsOkDefault => DefaultAnswer == MessageBoxResult.OK;
+
+        public bool IsCancelDefault => DefaultAnswer == MessageBoxResult.Cancel;
+
+        public bool IsYesDefault => DefaultAnswer == MessageBoxResult.Yes;
+
+        public bool IsNoDefault => DefaultAnswer == MessageBoxResult.No;
+
         public MessageBoxResult Show(string text, string caption, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult, IMessageBoxContext context)
         {
             Text = text;
@@ -65,9 +92,11 @@
             NotifyOfPropertyChange(() => ShowCancel);
             NotifyOfPropertyChange(() => ShowYes);
             NotifyOfPropertyChange(() => ShowNo);
+            DefaultAnswer = ChooseDefault(defaultResult);
 
             // The shell's close button is offered only when the context asks for it; closing
-            // that way answers Cancel where there is one, else the default result.
+            // that way answers Cancel where there is one, else the default result just as the
+            // caller passed it, even if no button stands for it.
             CloseButton = context != null && context.CloseButton;
             BackButton = false;
             result = ShowCancel ? MessageBoxResult.Cancel : defaultResult;
@@ -79,6 +108,11 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Answers with the default button, for the view to call on the Enter key.
+        /// </summary>
+        public void AcceptDefault() => Answer(DefaultAnswer);
 
         public void Ok() => Answer(MessageBoxResult.OK);
 
@@ -93,5 +127,25 @@
             result = answer;
             shell.CloseModalView(true);
         }
+
+        // As in MessageBox.Show, the first button is the default unless another one is asked for.
+        private MessageBoxResult ChooseDefault(MessageBoxResult requested)
+        {
+            if (IsOffered(requested))
+                return requested;
+            return ShowOk ? MessageBoxResult.OK : MessageBoxResult.Yes;
+        }
+
+        private bool IsOffered(MessageBoxResult answer)
+        {
+            switch (answer)
+            {
+                case MessageBoxResult.OK: return ShowOk;
+                case MessageBoxResult.Cancel: return ShowCancel;
+                case MessageBoxResult.Yes: return ShowYes;
+                case MessageBoxResult.No: return ShowNo;
+                default: return false;
+            }
+        }
     }
 }
